The explosion can only be given ids 1, 2 or 3, because only three sheets are loaded, but nothing stops a caller from passing anything else. The texture array has five slots, so ids 4 and 5 silently hand a null texture to the animation. Ids of 0 or below, or above 5, fail with a bare index error. Either way the failure is confusing and often shows up far from the bad call. Out-of-range ids should be rejected at once with a clear argument error that states the valid range. The explosion's state must stay untouched when that happens. Valid ids must behave exactly as they do now.

The constructor sets up `tex` as a `Texture2D[5]` but fills only slots 0, 1 and 2, with the three explosion sheets. `Explode` takes a 1-based `id`, decrements it, and indexes `tex` with the result. The comment above that line says outright that only ids 1 to 3 map to textures. So the class already knows its valid range, but it neither enforces it nor makes the array match it.

That gives three behaviours for a bad id, and none of them is good. For id 4 or 5 the decremented index is 3 or 4. Both slots exist, so indexing succeeds and returns null. That null goes straight into `new Animation(null, 24, 20, false, 4, 6)`. I expect `Animation` reads the texture's size to work out frame rectangles, so it probably throws a NullReferenceException there. If it only stores the reference, `active` becomes true and the crash moves to `Draw`, inside a `SpriteBatch.Begin`/`End` pair, one frame later and far from the caller that passed the wrong id.

For id 0, or anything negative, the index is -1 or lower and the array access throws IndexOutOfRangeException. For id 6 the index is 5, which is one past the five slots, and it throws the same way. That message says nothing about explosion ids or which values are allowed.

The root cause is that two things are out of step: how many textures are loaded and how big the array is. Nothing checks the id against either. I want the array to hold exactly the loaded sheets, so the class has a single source of truth for its count. I want `Explode` to check `id` against that count before it touches anything.

To make the count follow from the loaded sheets, I am moving the three asset paths into a static read-only array, `textureNames`, in id order. The constructor sizes `tex` from `textureNames.Length` and loads each entry in a loop. After that `tex` has no null slots by construction. Adding a fourth sheet later means adding one string, and the valid id range grows with it. The paths stay exactly the same ("Sprites/Weapons/explosion1" to "explosion3"), so content loading is unchanged. Sheets still load once per `Explosion` instance, as the constructor comment already says. I am keeping that comment and adding a sentence that no slot is ever null.

I considered simply shrinking the literal from 5 to 3. That removes the null slots, but the magic number and the three hand-written loads would stay coupled by nothing but care. The next person to add a sheet would have to remember to change both. Deriving the size from the list of names closes that gap.

For the range check, I considered clamping, wrapping the id modulo the count, or falling back to a random sheet using the `random` field, which is currently unused. Any of those would turn a caller's mistake into a silently wrong picture, and that is what the task wants to stop. An id that names no sheet is a programming error at the call site. `ArgumentOutOfRangeException`, with the parameter name "id", the actual value, and a message naming the range, reports it at the point of the mistake. `System` is already imported, so no new using is needed.

The check sits at the very top of `Explode`, before any field is assigned. So a rejected call leaves `animation`, `position`, `scale`, `active` and the player exactly as they were. If an explosion is already playing and a bad id arrives, the current blast keeps going and `Update` keeps returning its usual values. Today the null path for ids 4 and 5 might leave the object half-updated, depending on what `Animation` does with a null texture. The new order rules that out.

I am also dropping the in-place `id--` in favour of a local `index = id - 1`. The range check and the error message can then report the id the caller actually passed, not a shifted one. The code also reads more plainly: `id` is the caller's value and `index` is the slot.

Here are some examples with the new lines. `Explode(p, 1.0f, 1)` checks 1 against the range 1 to 3, which passes. It computes index 0 and builds the animation from `tex[0]`, the explosion1 sheet, with 24 frames at 20 ms on a 4 by 6 grid, not looping, the same as today. `Explode(p, 1.0f, 4)` used to reach `tex[3]`, which is null. Now it throws ArgumentOutOfRangeException with the message "Explosion id must be between 1 and 3." and the actual value 4. `Explode(p, 1.0f, 0)` used to throw IndexOutOfRangeException at `tex[-1]`. Now it throws the same argument error with the actual value 0.

Every existing call in the program passes id 1: the bridge trigger, the helicopter shooter, the helicopter spawner and the spider grenade. Those still pass the check and get the same texture, scale and position as before. `Update` and `Draw` are not touched, so the single `true` on the finishing update and the additive-blend drawing stay as they are. The `active` field, which enemies read directly, keeps its name and its meaning.

The comments need mending where the change would make them false. The old Explode comment says "Only slots 0 to 2 are loaded". That would no longer describe how the range is decided, so it becomes a statement that ids 1 to `tex.Length` map to slots 0 to `tex.Length - 1` and that anything else is rejected early. The `id` parameter doc now states the range, and I am adding an `exception` tag so the thrown type appears in the XML docs. The `tex` summary now points at `textureNames` as the list it mirrors.

A test should construct an `Explosion` with the content manager available and check the following. Ids 1, 2 and 3 each start an animation and set `active`. Ids 0, 4, 5, 6 and -1 each throw ArgumentOutOfRangeException with `ParamName` equal to "id" and `ActualValue` equal to the id passed. After a rejected call on an explosion that was already active, `active` should still be true and the next `Update` should behave as before. A further case should check that after a rejected call on a fresh instance, `active` stays false and `Update` returns false.

@@ -45,9 +45,19 @@
         private Random random;
 
         /// <summary>
-        /// Array of textures.
+        /// Array of textures, one per entry of <see cref="textureNames"/>, in the same order.
         /// </summary>
         private Texture2D[] tex;
+
+        /// <summary>
+        /// Asset names of the explosion sheets, in id order. Id 1 is the first entry.
+        /// </summary>
+        private static readonly string[] textureNames =
+        {
+            "Sprites/Weapons/explosion1",
+            "Sprites/Weapons/explosion2",
+            "Sprites/Weapons/explosion3"
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Explosion"/> class.
@@ -55,17 +65,16 @@
         public Explosion()
         {
             // All textures are loaded once at construction, so Explode only builds a new
-            // animation.
+            // animation. The array holds exactly the loaded sheets, so no slot is ever null.
             this.animationPlayer = new AnimationPlayer();
             this.random = new Random();
-            this.tex = new Texture2D[5];
+            this.tex = new Texture2D[textureNames.Length];
 
-            this.tex[0] = GameInfo.Instance.inGameContent.Load<Texture2D>(
-                "Sprites/Weapons/explosion1");
-            this.tex[1] = GameInfo.Instance.inGameContent.Load<Texture2D>(
-                "Sprites/Weapons/explosion2");
-            this.tex[2] = GameInfo.Instance.inGameContent.Load<Texture2D>(
-                "Sprites/Weapons/explosion3");
+            for (int i = 0; i < textureNames.Length; i++)
+            {
+                this.tex[i] = GameInfo.Instance.inGameContent.Load<Texture2D>(
+                    textureNames[i]);
+            }
         }
 
         /// <summary>
@@ -73,15 +82,29 @@
         /// </summary>
         /// <param name="position">The position.</param>
         /// <param name="scale">The scale.</param>
-        /// <param name="id">The id</param>
+        /// <param name="id">The 1-based id of the explosion sheet, from 1 to the number of
+        /// loaded sheets.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the id names no loaded
+        /// sheet. The explosion is left unchanged.</exception>
         public void Explode(Vector2 position, float scale, int id)
         {
-            // The id is 1-based. Only slots 0 to 2 are loaded, so ids 1 to 3 map to textures.
-            id--;
+            // The id is 1-based, so ids 1 to tex.Length map to slots 0 to tex.Length - 1. Any
+            // other id is rejected here, before any state changes, instead of failing later on a
+            // missing texture or a raw index error.
+            if (id < 1 || id > this.tex.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "id",
+                    id,
+                    "Explosion id must be between 1 and " + this.tex.Length + ".");
+            }
+
+            int index = id - 1;
+
             // There are 24 frames of 20 ms on a 4 x 6 sheet, not looping, so one blast lasts about
             // half a second.
             this.animation = new Animation(
-                this.tex[id], 24, 20, false, 4, 6);
+                this.tex[index], 24, 20, false, 4, 6);
             this.position = position;
             this.scale = scale;
             this.animationPlayer.PlayAnimation(this.animation);
